Searching the customer, authority and service pickers only works when the text is typed exactly as stored. Arabic users often leave out the hamza or diacritics, write ه for ة, or use Arabic-Indic digits, and then get an empty list. Words in a different order fail too. Date fields also reject a correct date typed in Arabic-Indic digits.

Picker searches should tolerate these spelling, digit and word-order differences. Exact matches must stay ahead of the looser ones, with the current list limits kept. Dates should be accepted in Arabic-Indic or Persian digits, with the same meaning as Western digits.

The three picker filters share one matching rule today: the trimmed search text must occur, as one unbroken piece and ignoring case, in the option. For customers that test runs on the code, the name and the display text; for authorities and services it runs on the option string itself. OrdinalIgnoreCase evens out Latin case but does nothing for Arabic, where the common differences are not about case at all.

The practical effect is easy to trace. Take a service option reading "إصدار ترخيص" and a user who types "اصدار" with a bare alef. The first letters are U+0625 and U+0627, so Contains returns false and the option disappears. The same happens with "شهاده" against "شهادة". Leaving out the hamza or writing ه for ة is ordinary typing, so an empty list here misleads: the user probably concludes that the service is not there.

Word order is the second gap. A customer whose display text is "C7 - N" is not found by "C7 N", because the separator sits between the two parts and the search is a single substring test. Under the new lines the search is split at whitespace into "C7" and "N", both occur in the display text, and the customer is listed.

The date fields have the same root problem. ParseDateText hands the trimmed text to TryParseExact, and .NET date parsing reads ASCII digits only. For "٢٠٢٤-٠٥-٠١" the exact parse fails, the lenient one fails as well, and the result is null. HasInvalidDateText then returns true for a date that is perfectly correct. The editing code checks TransactionDateText this way, so the user is probably told to fix something that is not wrong.

For the pickers I fold both sides to a common spelling before comparing. FoldForSearch drops tatweel and the vowel and hamza marks, turns the alef forms into a bare alef, maps ة to ه, maps ى and ئ to ي, maps ؤ to و, treats the Persian yeh and kaf as the Arabic ones, and converts both Arabic digit ranges to 0 to 9. It works character by character, so any piece of text that occurs in an option still occurs in the folded option.

I considered CompareInfo with IgnoreNonSpace instead of a hand-written table. It would cover the diacritics, but its treatment of hamza forms and of ة against ه depends on the globalization data in use, and it does not express the choices I want. A short explicit table is easier to read and behaves the same on every machine. The folded text is used only for comparing; what goes into the filtered lists is always the option as it stands.

A looser match brings a risk with the caps of 100, 120 and 80. If loose matches were mixed in source order, they could push an exact match past the limit, and a search that works today would stop showing its result. So GetMatchRank gives 0 to a literal match and 1 to a loose one, and SearchOptions orders by that rank. Enumerable.OrderBy is stable, so literal matches keep their source order at the top and loose ones only follow them.

The literal test for customers now looks at Display alone. Display is either the name or the code, a dash and the name, so whatever is found in a non-blank code or in the name is found there too. The separate checks on Code and Name add nothing, and searching one joined text is also what lets one word match the code and another the name. I note this dependency on the Display property, since a later change of its format would otherwise quietly narrow the search.

Authorities and services carry two copies of the same routine that differ only in the collections, the current text and the cap. Changing the matching rule twice invites drift, so both go through SearchTextOptions. It still copies the options before inserting the current value, so the source collection is never touched. Each filter method still clears its visible list first and only then reads AuthorityName or ServiceName, which keeps the order of events for any binding that reacts to the clear.

The check for whether the current value is already listed deliberately stays exact apart from case. If it used the folded form, a user who types "اصدار شهاده" would not get that text as an option when "إصدار شهادة" exists, and the typed value would no longer be selectable. Finding something is allowed to be loose; deciding that two stored values are the same is not.

Some inputs fold to nothing, such as a lone tatweel or a lone diacritic. An All over an empty word array is true, which would list every option for such a search. GetMatchRank therefore returns null when no word is left, after the literal test has had its chance, so that input gives what it gives now. Blank search text returns the source as it is, with no ranking.

For dates I convert digits only and leave letters alone, because month names in the lenient parse must reach the culture unchanged. "٢٠٢٤-٠٥-٠١" becomes "2024-05-01", passes the exact form and yields 1 May 2024. A text with slashes goes to the fallback with its digits converted and is read there as the same text in Western digits is read today, including the dependence on the thread culture. The conversion does not interpret Hijri years: "١٤٤٥-٠٩-٠١" is read exactly as "1445-09-01" is.

The cost is folding each option that does not match literally on each filter run. That is one short pass per string, and these are in-memory lists, so I do not store folded copies. CustomerLookupItem probably has its values assigned after construction, and a stored copy would have to follow every assignment.

Tests should pin down the pairs above: "اصدار" finds "إصدار ترخيص", "C7 N" and "C٧" find "C7 - N", and a lone tatweel does not list everything. One test should put more than 80 loose matches ahead of a literal one in the services source and expect the literal one first. For dates, the Arabic-Indic and Persian forms of 2024-05-01 should give the same value as the Western form, while "٢٠٢٤-١٣-٠١" should still be invalid.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using Microsoft.EntityFrameworkCore;
@@ -101,26 +102,15 @@
         }
 
         /// <summary>
-        /// Rebuilds FilteredCustomers from Customers. Matching is a case-insensitive substring test
-        /// on code, name or display text. Blank search text keeps every customer, and only the
-        /// first 100 in source order are shown.
+        /// Rebuilds FilteredCustomers from Customers. The search runs on the display text, which
+        /// holds both the code and the name. Blank search text keeps every customer. Only the first
+        /// 100 are shown: literal matches, then looser ones, each in source order.
         /// </summary>
         private void FilterCustomers(string? searchText)
         {
             FilteredCustomers.Clear();
 
-            IEnumerable<CustomerLookupItem> filtered = Customers.AsEnumerable();
-            var text = searchText?.Trim();
-
-            if (!string.IsNullOrWhiteSpace(text))
-            {
-                filtered = filtered.Where(x =>
-                    (x.Code?.Contains(text, StringComparison.OrdinalIgnoreCase) ?? false) ||
-                    (x.Name?.Contains(text, StringComparison.OrdinalIgnoreCase) ?? false) ||
-                    (x.Display?.Contains(text, StringComparison.OrdinalIgnoreCase) ?? false));
-            }
-
-            foreach (var item in filtered.Take(100))
+            foreach (var item in SearchOptions(Customers, searchText, x => x.Display).Take(100))
                 FilteredCustomers.Add(item);
         }
 
@@ -128,61 +118,99 @@
         /// Rebuilds FilteredAuthorities and puts the current free-text AuthorityName first if it is
         /// not already listed, so a typed value stays selectable. Example: AuthorityName " X " is
         /// trimmed to "X" and inserted at index 0. If the search text does not match "X", it is
-        /// filtered out again. At most 120 items are shown.
+        /// filtered out again. With search text, literal matches come before looser ones. At most
+        /// 120 items are shown.
         /// </summary>
         private void FilterAuthorities(string? searchText)
         {
             FilteredAuthorities.Clear();
 
-            // A copy is taken so the insert never changes Authorities itself.
-            var source = Authorities.ToList();
-            var currentValue = NormalizeText(AuthorityName);
-
+            foreach (var item in SearchTextOptions(Authorities, AuthorityName, searchText).Take(120))
+                FilteredAuthorities.Add(item);
+        }
+
+        /// <summary>
+        /// Works like the authority filter over ServicesCatalog, with the current ServiceName put
+        /// first when it is absent, and a cap of 80 items.
+        /// </summary>
+        private void FilterServices(string? searchText)
+        {
+            FilteredServicesCatalog.Clear();
+
+            foreach (var item in SearchTextOptions(ServicesCatalog, ServiceName, searchText).Take(80))
+                FilteredServicesCatalog.Add(item);
+        }
+
+        /// <summary>
+        /// Searches plain-text options after putting the current free-text value first when it is
+        /// not listed yet.
+        /// </summary>
+        private static IEnumerable<string> SearchTextOptions(
+            IEnumerable<string> options,
+            string? currentText,
+            string? searchText)
+        {
+            // A copy is taken so the insert never changes the caller's collection.
+            var source = options.ToList();
+            var currentValue = NormalizeText(currentText);
+
+            // This comparison is not folded: a typed spelling that differs from a listed one must
+            // stay selectable as its own value.
             if (!string.IsNullOrWhiteSpace(currentValue) &&
                 !source.Any(x => string.Equals(x, currentValue, StringComparison.OrdinalIgnoreCase)))
             {
                 source.Insert(0, currentValue);
             }
 
-            IEnumerable<string> filtered = source;
+            return SearchOptions(source, searchText, x => x);
+        }
+
+        /// <summary>
+        /// Returns the items whose text matches the search, literal matches first. Blank search
+        /// text returns the source unchanged.
+        /// </summary>
+        private static IEnumerable<T> SearchOptions<T>(
+            IEnumerable<T> source,
+            string? searchText,
+            Func<T, string> getText)
+        {
             var text = searchText?.Trim();
-
-            if (!string.IsNullOrWhiteSpace(text))
-            {
-                filtered = source.Where(x => x.Contains(text, StringComparison.OrdinalIgnoreCase));
-            }
-
-            foreach (var item in filtered.Take(120))
-                FilteredAuthorities.Add(item);
-        }
-
-        /// <summary>
-        /// Works like the authority filter over ServicesCatalog, with the current ServiceName put
-        /// first when it is absent, and a cap of 80 items.
-        /// </summary>
-        private void FilterServices(string? searchText)
-        {
-            FilteredServicesCatalog.Clear();
-
-            var source = ServicesCatalog.ToList();
-            var currentValue = NormalizeText(ServiceName);
-
-            if (!string.IsNullOrWhiteSpace(currentValue) &&
-                !source.Any(x => string.Equals(x, currentValue, StringComparison.OrdinalIgnoreCase)))
-            {
-                source.Insert(0, currentValue);
-            }
-
-            IEnumerable<string> filtered = source;
-            var text = searchText?.Trim();
-
-            if (!string.IsNullOrWhiteSpace(text))
-            {
-                filtered = source.Where(x => x.Contains(text, StringComparison.OrdinalIgnoreCase));
-            }
-
-            foreach (var item in filtered.Take(80))
-                FilteredServicesCatalog.Add(item);
+            if (string.IsNullOrWhiteSpace(text))
+                return source;
+
+            var words = text
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(FoldForSearch)
+                .Where(w => w.Length > 0)
+                .ToArray();
+
+            // OrderBy is stable, so items of equal rank keep their source order. Ranking before the
+            // caller's cap keeps loose matches from pushing literal ones out of the list.
+            return source
+                .Select(item => new { Item = item, Rank = GetMatchRank(getText(item), text, words) })
+                .Where(x => x.Rank.HasValue)
+                .OrderBy(x => x.Rank)
+                .Select(x => x.Item);
+        }
+
+        /// <summary>
+        /// Gives 0 when the text contains the search as typed, 1 when its folded form contains
+        /// every folded search word in any order, and null when it does not match.
+        /// </summary>
+        private static int? GetMatchRank(string? candidate, string searchText, string[] foldedWords)
+        {
+            if (string.IsNullOrEmpty(candidate))
+                return null;
+
+            if (candidate.Contains(searchText, StringComparison.OrdinalIgnoreCase))
+                return 0;
+
+            // Search text made only of marks folds to no words; it must not match everything.
+            if (foldedWords.Length == 0)
+                return null;
+
+            var folded = FoldForSearch(candidate);
+            return foldedWords.All(w => folded.Contains(w, StringComparison.OrdinalIgnoreCase)) ? 1 : null;
         }
 
         /// <summary>
@@ -326,6 +354,60 @@
         }
 
         /// <summary>
+        /// Reduces text to a common spelling for comparison only; the result is never shown or
+        /// stored. Example: "إصدار شهادة" becomes "اصدار شهاده".
+        /// </summary>
+        private static string FoldForSearch(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+
+            foreach (var ch in text)
+            {
+                if (IsArabicMark(ch))
+                    continue;
+
+                builder.Append(ch switch
+                {
+                    // Alef with madda, hamza above, hamza below or wasla becomes bare alef.
+                    '\u0622' or '\u0623' or '\u0625' or '\u0671' => '\u0627',
+                    // Waw with hamza becomes waw.
+                    '\u0624' => '\u0648',
+                    // Yeh with hamza, alef maksura and Persian yeh become yeh.
+                    '\u0626' or '\u0649' or '\u06CC' => '\u064A',
+                    // Teh marbuta becomes heh.
+                    '\u0629' => '\u0647',
+                    // Persian kaf becomes kaf.
+                    '\u06A9' => '\u0643',
+                    _ => ToAsciiDigit(ch)
+                });
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// True for tatweel, the vowel and hamza marks, and the superscript alef.
+        /// </summary>
+        private static bool IsArabicMark(char ch)
+            => ch is '\u0640' or '\u0670' or (>= '\u064B' and <= '\u0655');
+
+        /// <summary>
+        /// Maps Arabic-Indic and Persian digits to 0-9 and returns any other character unchanged.
+        /// </summary>
+        private static char ToAsciiDigit(char ch)
+        {
+            return ch switch
+            {
+                >= '\u0660' and <= '\u0669' => (char)('0' + (ch - '\u0660')),
+                >= '\u06F0' and <= '\u06F9' => (char)('0' + (ch - '\u06F0')),
+                _ => ch
+            };
+        }
+
+        private static string ToAsciiDigits(string value)
+            => string.Concat(value.Select(ToAsciiDigit));
+
+        /// <summary>
         /// Handles a text-bound date in one direction: normalize the text, stop if it is unchanged,
         /// raise the text change, then push the parsed date. Text that cannot be parsed is kept as
         /// typed, while the date value becomes null.
@@ -357,7 +439,7 @@
 
         /// <summary>
         /// True only for non-blank text that fails to parse. Blank text counts as valid and simply
-        /// means no date.
+        /// means no date. Arabic-Indic and Persian digits are as valid as Western ones.
         /// </summary>
         private static bool HasInvalidDateText(string? value)
             => !string.IsNullOrWhiteSpace(value) && ParseDateText(value) is null;
@@ -366,16 +448,20 @@
             => value?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
         /// <summary>
-        /// Tries the exact invariant "yyyy-MM-dd" form first. If that fails, a lenient parse runs,
-        /// and .Date drops any time part, so text with a time still yields a date.
+        /// Converts Arabic-Indic and Persian digits to 0-9, then tries the exact invariant
+        /// "yyyy-MM-dd" form. If that fails, a lenient parse runs, and .Date drops any time part, so
+        /// text with a time still yields a date. Only digits are converted, not the calendar.
         /// </summary>
         private static DateTime? ParseDateText(string? value)
         {
             if (string.IsNullOrWhiteSpace(value))
                 return null;
 
+            // .NET date parsing reads ASCII digits only.
+            var text = ToAsciiDigits(value.Trim());
+
             if (DateTime.TryParseExact(
-                value.Trim(),
+                text,
                 "yyyy-MM-dd",
                 CultureInfo.InvariantCulture,
                 DateTimeStyles.None,
@@ -386,7 +472,7 @@
 
             // This fallback uses the current thread culture, so which extra formats are accepted
             // depends on the machine's settings.
-            if (DateTime.TryParse(value, out var parsed))
+            if (DateTime.TryParse(text, out var parsed))
                 return parsed.Date;
 
             return null;
@@ -776,6 +862,7 @@
 
             /// <summary>
             /// Example: code "C7" and name "N" give "C7 - N"; a blank code shows the name alone.
+            /// The customer picker searches this text, so it must keep both parts.
             /// </summary>
             public string Display =>
                 string.IsNullOrWhiteSpace(Code) ? Name : $"{Code} - {Name}";
